A page that opens the cargo stock query form has no say in how the cargo box starts. The box shows whatever was loaded, so someone coming from the cargo detail report may find it unticked, with the cargo type field hidden, and get the list report by mistake. Let the opener state the starting tick through an optional `StartCargo` property on the input action: true, false, or null for today's behaviour. It should work whether set before or after the form is bound. It must apply only once, so that later user clicks and loaded values still win.

The cargo box carries a lot of weight on this form. It decides whether the detail report or the list report opens, and it decides whether the cargo type field is shown. Yet the only sources for its starting state are the value that gets bound and the user's own click. The data-bind handler does one thing, which is to call cargochangeptype, and that copies the box's IsChecked into the field's IsVisible. Nothing on the action lets the page that creates it say which state makes sense.

That matters because the form is not always opened from a neutral place. FactStocksCargoDetailAction creates this input action itself through ObjFty.NewT, probably so the user can query again. Someone arriving from there is already looking at cargo detail, but the form knows nothing about it. If the bound value is false, the user gets an unticked box and no cargo type field, and confirming leads to the list report.

I want a nullable property, StartCargo, on the action. Null has to be its own state, because false is a legitimate request: a page may want the box explicitly unticked even when the loaded value is ticked. A plain bool could not tell that request apart from an opener that says nothing, and every existing opener says nothing. With null as the default, no start choice is pending, the bind handler leaves the box alone, and the field follows the loaded value as it does now.

The natural moment to apply the choice is the data-bind handler. It already reads IsChecked to set the field's visibility, so the bound value is expected to be in the box by then. Writing the opener's value there replaces the loaded one, and the existing call to cargochangeptype that follows brings the cargo type field into line. Applying it in Initialize would be too early, since a later bind would probably overwrite it. Forcing only the field's visibility or the choice of report would be worse, because the box would then show one thing and the form would do another.

Take a loaded value of false and an opener that wants true. Today the handler sees IsChecked as false, sets IsVisible to false, and the box points at the list report. With StartCargo set to true, the handler first puts true in the box, then cargochangeptype sets IsVisible to true, and the box points at the detail report. The reverse also holds: a loaded true with StartCargo set to false ends with an unticked box and a hidden field, where today both would be on.

The choice must be spent after one use. The designer wires the handler to the checkbox's DataBind event, and that event can probably fire again when the user picks another saved scheme. If the opener's value were written on every bind, a scheme saved with the box unticked could never take effect. So a separate pending flag is raised when a value is set and dropped when it is applied. I drop it before writing to the box, so that a bind triggered by the write itself finds nothing left to do.

Timing from the opener's side is the other trap. An opener normally creates the action, sets properties and then shows it, but it could set StartCargo after the form has been bound. Waiting for the next bind would then lose the request silently, or apply it at a surprising moment much later. The action therefore remembers that binding has happened, and in that case the setter applies the value and refreshes the field at once. Before binding, the setter only records the request and does not touch the form at all.

Writing IsChecked from code may raise the checkbox's Change event, which is wired to oncheckcargo and so leads to cargochangeptype as well. That is harmless: the method only copies the current tick into the visibility, so running it twice gives the same result. I still call it explicitly on both paths instead of relying on the event, because the field should be right whether or not a programmatic write raises it.

One consequence deserves a remark in the code. When UserConfig.saveinput is on, confirming registers the current entries as the default scheme. A tick that came from the opener and was left in place is a current entry like any other, so it can become part of that default. I think this is right, since the user saw the box and confirmed it, and skipping registration would also throw away everything else they typed.

Tests should pin down the untouched case first: with StartCargo null, loaded true and loaded false each keep their tick and matching field visibility. Then come the two overriding cases, a second bind after an override where the newly loaded value wins, and a value set after binding that shows immediately. Setting null after binding should leave the box as it is. One thing to check by hand is whether the default scheme is loaded in the first bind or in a later one, because a later one would replace the opener's choice.

@@ -2,7 +2,8 @@
  * Gathers the cargo stock query options from the input form and opens a report with them. The
  * cargo checkbox decides whether the detail report or the list report opens. The checkbox also
  * controls whether the cargo type field is visible, both when the user toggles it and when data is
- * bound.
+ * bound. The page that opens this form may choose how the checkbox starts through StartCargo; that
+ * choice replaces the loaded value once, and after that the user and later loads decide.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,32 @@
 {
     public partial class FactStocksCargoInputAction : ReportBasePager<FactStocksCargoInputForm, FactStocksCargoInputServiceProxy>
     {
+        // The start state the opener asked for, and whether it still has to be put in the box.
+        private bool? startcargo;
+        private bool startpending;
+
+        // True once the cargo box has been bound, so a start state set later applies at once.
+        private bool cargobound;
+
+        /// <summary>
+        /// How the cargo box starts: true for ticked, false for unticked, null to leave it as it
+        /// is. Each value set here is applied once.
+        /// </summary>
+        public bool? StartCargo
+        {
+            get { return startcargo; }
+            set
+            {
+                startcargo = value;
+                startpending = value.HasValue;
+                if (cargobound)
+                {
+                    applystartcargo();
+                    cargochangeptype();
+                }
+            }
+        }
+
         /// <summary>
         /// 初始化JIT
         /// </summary>
@@ -44,7 +71,8 @@
             if (UserConfig.saveinput)
             {
                 // When the user configuration asks to keep input, the current entries are
-                // registered as the default scheme before the report opens.
+                // registered as the default scheme before the report opens. A cargo tick that came
+                // from StartCargo and was left in place counts as a current entry.
                 this.schemeEvent.DefaultSchemeRegClick(true);
             }
             action.PageParams = data;
@@ -62,12 +90,29 @@
 
         /// <summary>
         /// The cargo type field shows only while the cargo box is ticked. The data-bind handler
-        /// also calls this, so the field matches a loaded value and not just a user click.
+        /// and the StartCargo setter also call this, so the field matches a loaded value or the
+        /// opener's choice and not just a user click.
         /// </summary>
         private void cargochangeptype() {
             this.Form.cargoptype.IsVisible = this.Form.checkcargo.IsChecked;
         }
+
+        /// <summary>
+        /// Puts the opener's start state in the cargo box if that has not happened yet. The caller
+        /// updates the cargo type field afterwards.
+        /// </summary>
+        private void applystartcargo() {
+            if (!startpending)
+                return;
+            // Cleared first, so that a later bind keeps the value it loads.
+            startpending = false;
+            this.Form.checkcargo.IsChecked = startcargo.Value;
+        }
+
         internal void ondatabind(object sender, EventArgs e) {
+            cargobound = true;
+            // The loaded value is in the box by now, so the opener's choice replaces it here.
+            applystartcargo();
             cargochangeptype();
         }
 
